When the position falls on the date part of a call such as DATEADD(day, 1, o.Created), the cached name comes back as day, as if the query referred to a column called day. It is a keyword, so anything that looks the name up is sent after a column that does not exist. A position on the date part of the built-in date functions should give the function's name instead, as it does for any other argument that holds no name. Real column references, including those in the other arguments, must keep giving the names they give today.

The visitor walks a ScriptDom tree and lets each fragment that contains the position set one shared cached name, with later matches replacing earlier ones. That rule works because a call is visited before its arguments: the call puts its own name in first, and a column inside the parentheses then overwrites it with something more specific. The weak point is what counts as a column. The column handler accepts every ColumnReferenceExpression that contains the position and has a MultiPartIdentifier, and asks nothing more.

ScriptDom has no separate node for the date part of the date functions. In DATEADD(day, 1, o.Created) the word day arrives as an ordinary ColumnReferenceExpression in the first parameter, with a single identifier whose value is day. To the column handler it looks exactly like an unqualified column, so it builds a one-part name from it and stores it over the function name. The tree is only following its grammar; what is missing here is the knowledge that this argument is a keyword.

Take SELECT DATEADD(day, 1, o.Created) FROM dbo.Orders AS o with the position on day. Today the call stores DATEADD, then the first argument stores day, and day is what remains. With the new condition the call stores DATEADD and notes its first argument as the date part; when that argument is visited it is recognised and stores nothing, so DATEADD remains. With the position on Created, the call again stores DATEADD, and the third argument then stores the parts o and Created, under both the present and the new lines.

The node alone does not tell me enough to decide. A column really can be called day, month or year, and SELECT day FROM dbo.Calendar must still give day. That rules out a test on the identifier's text in the column handler, which would also need every abbreviation, such as dd and mm, and would hide genuine columns. The decision belongs to the call, which knows both the function and the argument's place. So the call handler works out which argument is the date part and keeps that node in a field, and the column handler compares by reference. Another column with the same spelling is a different object and is unaffected.

A single field is enough, even for nested calls. In DATEADD(day, DATEDIFF(month, 0, o.Created), 0) with the position on month, the outer call notes its day node, and that node is visited before the second argument is entered. The inner call then replaces the field with its own month node just before its arguments are walked. Today the result is month; afterwards it is DATEDIFF, the innermost call around the position. The field is also reset to null by a matching call that has no date part. This rests on ScriptDom visiting a parent before its children, and the present overwriting rule already depends on the same order.

The functions concerned are DATEADD, DATEDIFF, DATEDIFF_BIG, DATENAME, DATEPART, DATETRUNC and DATE_BUCKET, all of which take the date part first. T-SQL accepts built-in names in any case, so the lookup ignores case, and dateadd(day, 1, x) behaves like its upper-case form. A fixed list needs attention if the server gains another such function, but a missing entry only leaves that function with today's behaviour.

Two limits keep the rule narrow. A call with a call target is never treated as one of these, because dbo.DATEADD(qty, 1) is somebody's own function and its first argument can be a real column. The first argument also has to be a single identifier. Something like DATEADD(o.Created, 1, 2) is not a valid call, but it can parse while a query is half written, and o.Created is plainly meant as a column there, so it keeps giving o and Created. A literal or a variable in first place is not a column reference at all and yields no date part.

I considered recording the call's name only when the position is on that name, so that the date part would give nothing. That changes much more than the defect needs: a position on the literal 1 in the same call gives DATEADD today, and whoever consumes the name probably relies on getting the surrounding function. Treating the date part like that literal is the smallest consistent answer. The column handler still calls base.Visit for the skipped node, since only the storing of the name is wrong.

The visible effect for a caller is confined to positions on a date part, where the returned name changes from the keyword to the function. The header comment needs a sentence on this, because as written it promises that every column reference containing the position sets the name. The case-insensitive comparer comes from System, which has to be imported.

Tests should pin DATEADD(day, 1, o.Created) at day, at the literal and at Created, expecting DATEADD, DATEADD and o.Created. They should also cover a lower-case call, the nested DATEDIFF example, a plain column called day, and a schema-qualified function named DATEADD whose first argument must still be reported. The first of these also guards the assumption about how ScriptDom represents the keyword, which is worth checking against the parser version in use.

@@ -3,8 +3,11 @@
  * is walked. Column references, function calls and schema object names that contain the position
  * each set a shared cached name, and later matches replace earlier ones. After the walk,
  * GetCachedName returns the last one stored, or null if no fragment matched.
+ * The date part in a call such as DATEADD(day, 1, x) is a keyword although it is parsed as a
+ * column reference, so it sets nothing and the name of the function stays.
  */
 using Microsoft.SqlServer.TransactSql.ScriptDom;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -14,6 +17,25 @@
     /// Null until a matching fragment is visited; each match overwrites it.
     /// </summary>
     private SchemaObjectName cachedName;
+
+    /// <summary>
+    /// Built-in functions whose first argument is a date part keyword such as day or month.
+    /// </summary>
+    private static readonly HashSet<string> datePartFunctions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "DATEADD",
+        "DATEDIFF",
+        "DATEDIFF_BIG",
+        "DATENAME",
+        "DATEPART",
+        "DATETRUNC",
+        "DATE_BUCKET"
+    };
+
+    /// <summary>
+    /// The date part argument of the last matching function call, or null if that call has none.
+    /// </summary>
+    private ColumnReferenceExpression datePart;
 
     public SchemaObjectName GetCachedName()
     {
@@ -25,6 +47,29 @@
         this.cachedName = name;
     }
 
+    /// <summary>
+    /// Returns the argument of the call that is a date part keyword, or null if there is none.
+    /// </summary>
+    private static ColumnReferenceExpression FindDatePart(FunctionCall node)
+    {
+        // A call with a target, such as dbo.DATEADD(qty, 1), is not the built-in function.
+        if (node.CallTarget != null || node.Parameters.Count == 0)
+        {
+            return null;
+        }
+        if (!datePartFunctions.Contains(node.FunctionName.Value))
+        {
+            return null;
+        }
+        ColumnReferenceExpression argument = node.Parameters[0] as ColumnReferenceExpression;
+        if (argument == null || argument.MultiPartIdentifier == null)
+        {
+            return null;
+        }
+        // A date part is always a single word, so t.col is still a column.
+        return argument.MultiPartIdentifier.Identifiers.Count == 1 ? argument : null;
+    }
+
     public CachedNameVisitor(int line, int column) : base(line, column)
     {
     }
@@ -33,7 +78,8 @@
     {
         if (this.ContainsPosition(node))
         {
-            if (node.MultiPartIdentifier != null)
+            // The date part of the enclosing call is a keyword, not a column.
+            if (node.MultiPartIdentifier != null && node != this.datePart)
             {
                 // A new name is built from the column's identifier parts, so a reference such as
                 // t.col gives the parts t and col.
@@ -75,6 +121,8 @@
                 }
             }
             name.Identifiers.Add(node.FunctionName);
+            // The arguments are visited after the call, so the date part is known by then.
+            this.datePart = FindDatePart(node);
             this.SetCachedName(name);
             base.Visit(node);
         }
